The decision whether a printer counts as physical or virtual loses information. When someone has manually matched a printer, the virtual or physical choice on that match has no effect, although the description of the check promises that it overrides the stored type. Separately, a printer whose model is not recognised as a physical device and whose stored type is virtual always comes out as physical. A manual match should decide the type for every model, unless the virtual mode forces a real printer, and a stored virtual type should survive under that same condition. Printers without either should keep their present outcome.

ValidatePrinterType starts from the stored type that CheckPAPrintDeviceType returns for the device, reads the VirtualMode setting, and then splits on whether the model is a physical device. Its summary says that any manual match overrides the stored type. The body does not do that, and the other half of the split has a second way of losing a virtual printer.

In the physical-model half, a manual match is looked up and, when there is one, the code assigns virtualActive from virtualMode and setToVirtual from the match. Nothing in that half reads either variable afterwards, and printerType keeps whatever was stored. So the match has only one effect: it switches off the port-based rules in the else block. The value of IsVirtual on the match never reaches PrinterType. For models that are not physical devices, the match is not even looked up.

In the other half, the rules that can turn a printer virtual run only when the stored type is PhysicalPrinter. If the stored type is already VirtualPrinter, that block is skipped, setToVirtual is still false from its declaration, and the last choice makes the printer PhysicalPrinter. The name setToVirtualCheck suggests that the block was meant to ask whether a physical printer should become virtual, with virtual ones left alone. The effect is the opposite for exactly the printers that need no checking.

Take a model that is not a physical device, a remote parent, VirtualMode at -1 and a stored PhysicalPrinter. parentIsRemote is true and virtualActive is false, so setToVirtual becomes true and the result is VirtualPrinter. If that result is saved, which it probably is, the next pass starts from VirtualPrinter, skips the block and gives PhysicalPrinter. The printer would then alternate between the two types without anything about it changing. With the new else branch, the second pass sets setToVirtual to true because the stored type is virtual and mode -1 does not force a real printer, so the answer stays VirtualPrinter.

Now take a physical model, a stored PhysicalPrinter, VirtualMode at 1 and a manual match whose IsVirtual is true. Today the result is PhysicalPrinter, because the match only fills the two unread variables. With the new lines it is VirtualPrinter. At mode 2 the same printer comes out as PhysicalPrinter, which fits the intent I read in the existing assignment of virtualMode != 2 to virtualActive inside the match block: a manual virtual choice should not count when a real printer is demanded.

I put the manual match after both halves, as a last word on printerType, and do not repair it inside the physical half. Using setToVirtual there would fix only half of the models, while the summary speaks of any manual match. It also lets the port rules in the physical half run unconditionally, since they only compute a local value that the match then replaces. The cost is that the lookup now also happens for models that are not physical devices, which is one more query on the same printers object and the same identity.

Forcing a real printer has to mean the same thing in every place. The present code subtracts 4 from modes of 4 and above and then tests for 2, so exactly 2 and 6 reach the branch that sets MakeVirtualPrinter through SetHostBitFlagValues. The match block compares the raw value with 2 only. I compute one boolean up front for 2 or 6 and use it for the bit flag, the stored virtual type and the manual match. The subtraction then has no further use, because virtualMode is not read after that test.

I deliberately leave the test for modes 0 and 3 on the raw value. Modes 4 and 7 would reduce to 0 and 3, and it is tempting to let them force virtual too, but that would give existing settings a new meaning that nothing here clearly asks for. The bit flag also keeps its present condition: it is set only for a stored PhysicalPrinter in the non-physical half, whether or not there is a manual match.

Some outcomes need care. A stored Unknown type without a match still becomes PhysicalPrinter for models that are not physical devices. With a match, a physical model stored as Unknown no longer stays Unknown but takes the side the match names. A match with IsVirtual false now turns a stored virtual printer physical, which is the override working in the other direction. A physical model without a match gets the same answer as before, including a stored virtual type that remains virtual when a mode is set.

Tests should pin the manual match in both directions for both kinds of model, and the same virtual match under modes 2 and 6 giving PhysicalPrinter. They should run the remote-parent case twice, feeding the first result back as the stored type, and expect VirtualPrinter both times. A last group should hold the unmatched cases steady: a stored physical printer under modes 0, 3, 4 and 7, and the bit flag being set for 2 and 6 only.

@@ -565,9 +565,9 @@
 
 #if PRINTER_IDENTITY
         /// <summary>
-        /// Decides physical or virtual from the VirtualMode setting, where -1 means unset and
-        /// values 4 and above are reduced by 4 before the check for 2. Any manual match overrides
-        /// the stored type.
+        /// Decides physical or virtual from the stored type and the VirtualMode setting, where -1
+        /// means unset and 2 or 6 asks for a real printer. Any manual match overrides that result,
+        /// except that a virtual match gives way when a real printer is asked for.
         /// </summary>
         private void ValidatePrinterType()
         {
@@ -577,34 +577,24 @@
             var parentIsRemote = GetDeviceParentName().TrimStart().StartsWith("\\\\");
             var virtualActive = virtualMode >= 0;
             var setToVirtual = false;
+            // Mode 6 is mode 2 with 4 added, so both ask for a real printer.
+            var forceRealPrinter = virtualMode == 2 || virtualMode == 6;
+            var printerManualMatch = printers.FindByManualMatchIdentity(UniqueDeviceID);
 
             if (DeviceHelper.IsPAPrintPhysicalDevice(ManufacturerModel))
             {
-                var printerManualMatch = printers.FindByManualMatchIdentity(UniqueDeviceID);
-
-                if (printerManualMatch != null)
-                {
-                    // With a manual match, virtualActive and setToVirtual are worked out but not
-                    // used afterwards. printerType keeps its stored value.
-                    virtualActive = virtualMode != 2;
-                    setToVirtual = printerManualMatch.IsVirtual;
-                }
-                else
-                {
-                    if (printerType == PAPrintDeviceType.PhysicalPrinter
-                        || printerType == PAPrintDeviceType.Unknown)
-                        printerType = CPortEngine.IsLocal || PersistentClientLib.CPortEngine.IsTcpIp(Port)
-                            ? PAPrintDeviceType.PhysicalPrinter
-                            : PAPrintDeviceType.VirtualPrinter;
-
-                    if (printerType == PAPrintDeviceType.VirtualPrinter && !virtualActive)
-                        printerType = PAPrintDeviceType.PhysicalPrinter;
-                }
+                if (printerType == PAPrintDeviceType.PhysicalPrinter
+                    || printerType == PAPrintDeviceType.Unknown)
+                    printerType = CPortEngine.IsLocal || PersistentClientLib.CPortEngine.IsTcpIp(Port)
+                        ? PAPrintDeviceType.PhysicalPrinter
+                        : PAPrintDeviceType.VirtualPrinter;
+
+                if (printerType == PAPrintDeviceType.VirtualPrinter && !virtualActive)
+                    printerType = PAPrintDeviceType.PhysicalPrinter;
             }
             else
             {
-                var setToVirtualCheck = printerType == PAPrintDeviceType.PhysicalPrinter;
-                if (setToVirtualCheck)
+                if (printerType == PAPrintDeviceType.PhysicalPrinter)
                 {
                     // Modes 0 and 3 force virtual. Otherwise a remote parent makes the printer
                     // virtual only when the mode is unset.
@@ -613,12 +603,8 @@
                     if (!setToVirtual)
                         setToVirtual = parentIsRemote && !virtualActive;
 
-                    if (virtualMode >= 4)
-                        virtualMode -= 4;
-
-                    // Mode 2, or 6 after reduction, forces a real printer and also sets the host
-                    // bit flag in the identity table.
-                    if (virtualMode == 2)
+                    // Forcing a real printer also sets the host bit flag in the identity table.
+                    if (forceRealPrinter)
                     {
                         setToVirtual = false;
                         //force real printer
@@ -626,16 +612,22 @@
                             true);
                     }
                 }
-
-                if (setToVirtual)
-                {
-                    printerType = PAPrintDeviceType.VirtualPrinter;
-                }
                 else
                 {
-                    printerType = PAPrintDeviceType.PhysicalPrinter;
-                }
-            }
+                    // A printer already stored as virtual stays virtual unless a real one is forced.
+                    setToVirtual = printerType == PAPrintDeviceType.VirtualPrinter && !forceRealPrinter;
+                }
+
+                printerType = setToVirtual
+                    ? PAPrintDeviceType.VirtualPrinter
+                    : PAPrintDeviceType.PhysicalPrinter;
+            }
+
+            // A manual match has the last word, whatever the model or the stored type.
+            if (printerManualMatch != null)
+                printerType = printerManualMatch.IsVirtual && !forceRealPrinter
+                    ? PAPrintDeviceType.VirtualPrinter
+                    : PAPrintDeviceType.PhysicalPrinter;
 
             PrinterType = printerType;
         }
